Cloud saves can overlap. Every call to save to the cloud starts a new snapshot write while signed in, even if the previous write has not answered yet. A run of quick saves therefore sends several writes of the same snapshot at once. They can finish in any order, so an older state may land last. The lobby also gets one answer per write, so it may hear "saved" before the newest state is stored.

Send only one snapshot write at a time. Hold any newer state until the current write answers, then send that state. The lobby should get a single answer, and it should be for the state sent last.

Today `SaveData_Cloud` writes the game data to PlayerPrefs through `SaveData`. Then, if `Prime31.PlayGameServices.isSignedIn ()` holds, it calls `saveSnapshot ("USERDATA_PFB", …)` with the current JSON. Nothing records that a write is already on its way. The answers come back through `mSaveSnapshotSucceeded` and `mSaveSnapshotFailed`, and each one passes a single `saveend` or `saveend_error` to the lobby via `ToLobby`, a frame later.

Take two calls in quick succession while signed in. The first sends state A and the second sends state B, so the plug-in holds two writes of the same snapshot name. If they resolve in that order, the lobby receives `saveend` twice. The first `saveend` already means "done" while B may still be in flight. If they resolve out of order, or the second write conflicts with the first, the snapshot can end up holding A. The cause is simply that the class has no notion of a save in progress.

The fix I want is coalescing. I add a `saving` flag, set when a snapshot write goes out, and a `saveAgain` flag. When `SaveData_Cloud` is called while `saving` is set, it still stores locally. It does not call the plug-in; it only marks `saveAgain`. Each write serialises `gameData` at the moment it is sent, so the waiting write needs no stored copy of the data. When it finally goes out it carries whatever is newest. However many saves arrive during one write, at most one follow-up write is sent.

I considered a queue of JSON strings, one per call. That is pointless, because every write replaces the whole snapshot and only the last one matters. I also considered dropping the second call outright. That loses the newest state in the cloud until some later save happens, which might be never if the player quits.

Both answer handlers go through one helper, `SendWaiting`. It clears `saving`. If `saveAgain` is set and the player is still signed in, it sends the waiting state and returns true, and the handler stays silent. Otherwise it clears `saveAgain`, returns false, and the handler answers the lobby as before. The lobby therefore hears exactly one answer per burst of saves, and that answer belongs to the last write.

A failed write followed by a waiting state needs a decision. I still send the waiting state, because it is newer and includes everything the failed write had. If it succeeds, `saveend` is true for what the player has now; if it also fails, the lobby gets `saveend_error`. There is no loop, because `SendSnapshot` clears `saveAgain`, and a second write only happens if another `SaveData_Cloud` arrives meanwhile. If the player signs out between the write and its answer, the waiting state is dropped. Its data is already in PlayerPrefs, and the next signed-in save will carry it.

The main risk of a busy flag is that an answer never comes, for example if the plug-in loses the session mid-write. In that case every later cloud save would set `saveAgain` and nothing would ever be sent. To prevent that, `SendSnapshot` records `savingSince` from `Time.realtimeSinceStartup`. `SaveData_Cloud` only holds back while less than `SAVE_WAIT` (30 seconds) has passed. After that it sends a fresh write as if nothing were in flight. I use real time since startup rather than `Time.time`, so a paused game with a zero time scale cannot keep the flag alive. If an answer for the abandoned write turns up late, it clears `saving` early and the lobby may hear one extra answer. That is no worse than today.

`LoadData_Cloud` also needs a small change. When the lobby loads a snapshot, `gameData` becomes the snapshot's own content, so a waiting follow-up would only re-send the same data. I clear `saveAgain` there. A write already in flight still answers the lobby as usual. Loading itself is probably started from the lobby, so I leave it alone. The class comment and the summary on `SaveData_Cloud` gain a sentence each so they describe the one-at-a-time behaviour. The comment above `ToLobby` stays true as it is.

Callers see the same surface. `SaveData_Cloud`, `SaveData`, `LoadData_Cloud` and `gameData` keep their names and signatures, and code such as `Singleton<DataManager>.Instance.gameData.b_coin += …` behaves exactly as before. The local PlayerPrefs save still happens on every call, first. The snapshot name and its JSON format are unchanged. The only visible difference is in the lobby: in a burst of saves it receives one `saveend` or `saveend_error` instead of one per call, and it arrives after the last write rather than after the first.

A test should pin down a few cases. Two `SaveData_Cloud` calls before any answer should produce exactly one `saveSnapshot` call. A success answer should then produce a second `saveSnapshot` and no lobby message; a further success should produce one `saveend`. A failure with a waiting state should lead to a new write, not `saveend_error`. A second call more than `SAVE_WAIT` seconds after an unanswered write should send immediately. Finally, `LoadData_Cloud` during a write should keep the follow-up from being sent.

@@ -4,9 +4,18 @@
 /// <summary>
 /// Holds the saved game, keeps it in PlayerPrefs "GameData" and in the saved-game snapshot
 /// "USERDATA_PFB", and hands the saved-game answers to Lobby_Script.
+/// Snapshot saves go one at a time; a newer state waits for the answer to the one on its way.
 /// </summary>
 public class DataManager : Singleton<DataManager> {
 	public GameData gameData;
+
+	// Seconds after which an unanswered snapshot save no longer holds back the next one.
+	const float SAVE_WAIT = 30f;
+
+	// A snapshot save is on its way since savingSince; saveAgain marks a newer state waiting for its answer.
+	bool saving;
+	bool saveAgain;
+	float savingSince;
 
 	void Awake () {
 		Instance = this;
@@ -37,16 +46,32 @@
 
 	/// <summary>
 	/// Saves here, then to the snapshot when signed in; the answer comes back through GPGManager.
+	/// While a snapshot save is on its way no second one is started: the newest state goes up when
+	/// it answers, and only the answer for that last save reaches the lobby.
 	/// </summary>
 	public void SaveData_Cloud () {
 		SaveData ();
-		if (Prime31.PlayGameServices.isSignedIn ()) {
-			Prime31.PlayGameServices.saveSnapshot ("USERDATA_PFB", JsonUtility.ToJson (gameData));
+		if (!Prime31.PlayGameServices.isSignedIn ()) {
+			return;
 		}
+		if (saving && Time.realtimeSinceStartup - savingSince < SAVE_WAIT) {
+			saveAgain = true;
+			return;
+		}
+		SendSnapshot ();
+	}
+
+	void SendSnapshot () {
+		saving = true;
+		saveAgain = false;
+		savingSince = Time.realtimeSinceStartup;
+		Prime31.PlayGameServices.saveSnapshot ("USERDATA_PFB", JsonUtility.ToJson (gameData));
 	}
 
 	public void LoadData_Cloud (string data_) {
 		gameData = JsonUtility.FromJson<GameData> (data_);
+		// The loaded state is the snapshot's own; sending it up again is needless.
+		saveAgain = false;
 		SaveData ();
 	}
 
@@ -67,11 +92,29 @@
 		}
 	}
 
+	// Called on a save's answer: sends the state that waited behind it and returns true, or returns
+	// false when nothing waits (or the player signed out) and the answer should go to the lobby.
+	bool SendWaiting () {
+		saving = false;
+		if (!saveAgain || !Prime31.PlayGameServices.isSignedIn ()) {
+			saveAgain = false;
+			return false;
+		}
+		SendSnapshot ();
+		return true;
+	}
+
 	void mSaveSnapshotSucceeded () {
+		if (SendWaiting ()) {
+			return;
+		}
 		ToLobby ("saveend");
 	}
 
 	void mSaveSnapshotFailed (string error) {
+		if (SendWaiting ()) {
+			return;
+		}
 		ToLobby ("saveend_error");
 	}
 
